Once someone starts editing the SoC limits, the model cannot say whether anything differs from the configuration last received from the server, or for which of the four limits. Nor can it go back to that configuration. The page therefore cannot warn about unsaved edits or offer a proper discard.

The model should report which limits differ from the last received setup, whether any do, and restore that setup on request, including the based-on selections and their recorded on/off state. Before any setup has arrived, nothing counts as changed and discarding does nothing. Mapping and posted values must stay as they are.

The model works as a translation layer. Server data comes in through `Map`, the user edits the values held in `Setup`, and `MapSchema` turns them back into something that can be posted. What is missing is any memory of the starting point. Mapping a configuration copies its values into `Setup`, and from then on an edited number and a received number sit in the same place with nothing to tell them apart.

That matters because `Setup` is edited in place. The number pad code in `SoCLimitExtension` assigns straight into members such as `setup.Setup.ShuntSocLo1`, and the picker code works on the same model. After one such assignment the received value is gone from the model. A page that wants to ask "discard your edits?" has no way to know whether the question is needed, and no local copy to restore if the answer is yes.

The obvious shortcut is to keep the received object and compare `Setup` with it, but that fails on the cutouts. They arrive as absolute values and are held relative to their limit. With a low limit of 20 and a cutout of 15, `Setup` holds -5 while the received object holds 15. A direct comparison would report that limit as changed the moment it is mapped, before anyone touches it. Both sides have to be in the same form before they are compared.

`MapSchema` already produces the absolute form, since it adds the limit back to the cutout. So I keep the baseline by calling `MapSchema` right after the received values are copied into `Setup`, and I call it again whenever the comparison is needed. Both sides then pass through the same conversion, and a configuration that has just been mapped always compares as equal. Writing a second conversion only for the comparison would add one more place that has to follow the cutout convention.

Taking the baseline this way also gives a separate object. I do not want to hold on to the instance passed in, because it probably belongs to the data cache and may be updated later. If that happened, the baseline would move under the user's edits, and a discard would restore values that were never mapped into the model. `MapSchema` builds a new schema each time, so the kept copy only changes when another configuration is mapped.

Here is an example with the fourth limit. The server sends a low limit of 20 with a cutout of 15, so `Setup` holds 20 and -5 and the baseline holds 20 and 15. The user raises the low limit to 25. Today `MapSchema` gives 25 and 20 for posting, and nothing in the model records that this differs from what came in. With the new code the posted values are still 25 and 20, and `GetChangedLimits` compares them with 20 and 15 and returns a list containing only 4. If the user types 20 again, the list is empty, because the comparison looks at values and not at whether an edit took place.

I return limit numbers instead of a single flag because the page handles four independent limits and a warning is more useful when it can name the ones concerned. `HasUnsavedChanges` is the short form for callers that only need yes or no. For each limit I compare all six configured members: the monitoring switch, the based-on mode, the two limits and the two cutouts. Leaving one out would produce a discard prompt that stays silent for that kind of edit.

I considered a bindable property in the usual `RaiseAndSetIfChanged` style. It would be misleading here, because the number pad assigns directly into the nested schema and the model is not told about it. The property would go stale after the most common kind of edit. Making it reliable would mean changing the schema type or the extension, which is more than this needs. A method that computes the answer when asked cannot be out of date.

For the discard, `RevertChanges` passes the baseline back through `Map`. That restores the values into the existing `Setup` instance, recomputes the relative cutouts and assigns the four based-on descriptions again, exactly as for a fresh configuration. In the example, `Setup` goes back to 20 and -5. `Map` then takes a new baseline from those values, which equals the old one, so a second discard in a row leaves the same state.

The based-on flags need more care. `OrigBasedOn1` to `OrigBasedOn4` record whether the selected mode is currently on, and the picker code in `SoCLimitExtension` refreshes them when a mode is selected. After the user picks another mode, the flag belongs to that other mode. The picker value is only forwarded while editing, so if the page ends editing before it discards, nothing in `Map` for a configuration would bring the flags back. `RevertChanges` therefore refreshes them itself from the restored modes.

The cache mapping already does the same four assignments, so I move them into `UpdateOrigBasedOn` and use it from both places. It takes the four modes as arguments, because the cache mapping reads them from the cached configuration while the discard reads them from `Setup`. The cache mapping still evaluates the same modes in the same order and at the same point, so its result does not change. Reading a mode's state needs the kept cache, which is null until one has been mapped, so the discard skips the refresh when there is no cache.

Before any configuration has been mapped there is no baseline. Comparing with a default schema would be tempting, but it would claim that the server had sent defaults. I return an empty list instead, and `RevertChanges` returns without touching anything. Building a schema for posting does not move the baseline either. A post may fail, so the edits should count as unsaved until the server's configuration is mapped again.

One consequence is worth knowing for callers. Mapping a configuration in the middle of an edit still overwrites the edited values, as it does now, and it also takes a new baseline. Afterwards the model correctly reports no differences, since the edits no longer exist. Whether the page holds back incoming configurations while editing is something to check there, and I leave that behaviour alone. The notes on the cutout conversion and on `MapSchema` do need to mention the new use, because a change to only one direction would now also break the discard.

A test should map a configuration with nonzero cutouts and expect no changed limits, which pins down the absolute versus relative handling. It should then change one member of each kind in turn and expect only that limit's number, and set the value back and expect an empty list. For the discard, it should change a limit and a mode, end editing, revert, and check the values, the descriptions and the `OrigBasedOn` flags. It should also modify the received object after mapping and confirm that the baseline does not follow. Finally, a fresh model should report nothing and accept a discard quietly.

@@ -22,6 +22,12 @@
     private IDataCache _data;
 
     /// <summary>
+    /// Copy of the setup last received by Map(ControlSocLimitSetupSchema), with absolute cutouts as
+    /// the server sends them. It stays null until a non-null setup is mapped.
+    /// </summary>
+    private ControlSocLimitSetupSchema _serverSetup;
+
+    /// <summary>
     /// Index 0 is the On label and index 1 the Off label. The StateText assignments in
     /// Map(IDataCache) depend on this order.
     /// </summary>
@@ -259,7 +265,7 @@
         Setup.ShuntSocHi1 = setup.ShuntSocHi1;
         // Cutouts arrive as absolute values but are held here relative to their limit. For
         // example, Lo 20 with cutout 15 is stored as -5. MapSchema adds the limit back before
-        // posting, so both methods must change together.
+        // posting or keeping a copy of the server values, so both methods must change together.
         Setup.ShuntSocLoCutout1 = setup.ShuntSocLoCutout1 - setup.ShuntSocLo1;
         Setup.ShuntSocHiCutout1 = setup.ShuntSocHiCutout1 - setup.ShuntSocHi1;
         Setup.MonitorSoc2 = setup.MonitorSoc2;
@@ -281,6 +287,10 @@
         Setup.ShuntSocLoCutout4 = setup.ShuntSocLoCutout4 - setup.ShuntSocLo4;
         Setup.ShuntSocHiCutout4 = setup.ShuntSocHiCutout4 - setup.ShuntSocHi4;
 
+        // The copy goes through MapSchema so that it has the same form as the values compared with
+        // it later. The received object itself is not kept, since its owner may go on updating it.
+        _serverSetup = MapSchema();
+
         // Mapping enum state to the string value
         SocLimitBasedOnMode1 = Setup.BasedOn1.GetDescription();
         SocLimitBasedOnMode2 = Setup.BasedOn2.GetDescription();
@@ -331,10 +341,7 @@
         Status.hasLoTriggered4 = status.IsOnState4;
 
         // Getting the based on state for detecting its change
-        OrigBasedOn1 = CurrentBasedOnState(setup.BasedOn1);
-        OrigBasedOn2 = CurrentBasedOnState(setup.BasedOn2);
-        OrigBasedOn3 = CurrentBasedOnState(setup.BasedOn3);
-        OrigBasedOn4 = CurrentBasedOnState(setup.BasedOn4);
+        UpdateOrigBasedOn(setup.BasedOn1, setup.BasedOn2, setup.BasedOn3, setup.BasedOn4);
 
         // SoC current value for the Shunt
         ShuntSoCText = data.ShuntStatus.SoC.ToString("F1");
@@ -345,7 +352,8 @@
     }
 
     /// <summary>
-    ///     Maps the setup schema from the models data for the posting to server
+    ///     Maps the setup schema from the models data for the posting to server. The same form is
+    ///     used for comparing the models data with the setup last received from the server
     /// </summary>
     /// <returns>Setup schema object</returns>
     public ControlSocLimitSetupSchema MapSchema() =>
@@ -378,6 +386,94 @@
         };
 
     /// <summary>
+    ///     Tells if any of the limits differs from the setup last received from the server
+    /// </summary>
+    /// <returns>Flag whether or not there is something to save or to discard</returns>
+    public bool HasUnsavedChanges() => GetChangedLimits().Count > 0;
+
+    /// <summary>
+    ///     Finds the limits that differ from the setup last received from the server
+    /// </summary>
+    /// <returns>
+    ///     Numbers of the changed limits, from 1 to 4 in ascending order. Empty when nothing differs
+    ///     or no setup has been received yet
+    /// </returns>
+    public IReadOnlyList<int> GetChangedLimits()
+    {
+        var changed = new List<int>();
+        if (_serverSetup == null)
+        {
+            return changed;
+        }
+
+        // Setup holds relative cutouts, so it is converted before it is compared.
+        var current = MapSchema();
+
+        if (current.MonitorSoc1 != _serverSetup.MonitorSoc1
+            || current.BasedOn1 != _serverSetup.BasedOn1
+            || current.ShuntSocLo1 != _serverSetup.ShuntSocLo1
+            || current.ShuntSocHi1 != _serverSetup.ShuntSocHi1
+            || current.ShuntSocLoCutout1 != _serverSetup.ShuntSocLoCutout1
+            || current.ShuntSocHiCutout1 != _serverSetup.ShuntSocHiCutout1)
+        {
+            changed.Add(1);
+        }
+
+        if (current.MonitorSoc2 != _serverSetup.MonitorSoc2
+            || current.BasedOn2 != _serverSetup.BasedOn2
+            || current.ShuntSocLo2 != _serverSetup.ShuntSocLo2
+            || current.ShuntSocHi2 != _serverSetup.ShuntSocHi2
+            || current.ShuntSocLoCutout2 != _serverSetup.ShuntSocLoCutout2
+            || current.ShuntSocHiCutout2 != _serverSetup.ShuntSocHiCutout2)
+        {
+            changed.Add(2);
+        }
+
+        if (current.MonitorSoc3 != _serverSetup.MonitorSoc3
+            || current.BasedOn3 != _serverSetup.BasedOn3
+            || current.ShuntSocLo3 != _serverSetup.ShuntSocLo3
+            || current.ShuntSocHi3 != _serverSetup.ShuntSocHi3
+            || current.ShuntSocLoCutout3 != _serverSetup.ShuntSocLoCutout3
+            || current.ShuntSocHiCutout3 != _serverSetup.ShuntSocHiCutout3)
+        {
+            changed.Add(3);
+        }
+
+        if (current.MonitorSoc4 != _serverSetup.MonitorSoc4
+            || current.BasedOn4 != _serverSetup.BasedOn4
+            || current.ShuntSocLo4 != _serverSetup.ShuntSocLo4
+            || current.ShuntSocHi4 != _serverSetup.ShuntSocHi4
+            || current.ShuntSocLoCutout4 != _serverSetup.ShuntSocLoCutout4
+            || current.ShuntSocHiCutout4 != _serverSetup.ShuntSocHiCutout4)
+        {
+            changed.Add(4);
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    ///     Discards the edits and restores the setup last received from the server. Does nothing when
+    ///     no setup has been received yet
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (_serverSetup == null)
+        {
+            return;
+        }
+
+        Map(_serverSetup);
+
+        // Map refreshes these flags only through the picker, and only while IsEdit is true. Without
+        // a cache there are no mode states to read.
+        if (_data != null)
+        {
+            UpdateOrigBasedOn(Setup.BasedOn1, Setup.BasedOn2, Setup.BasedOn3, Setup.BasedOn4);
+        }
+    }
+
+    /// <summary>
     ///     Current based on state value for each of the modes
     /// </summary>
     /// <param name="modes">SoC Limit based on current mode</param>
@@ -400,6 +496,25 @@
     }
 
     /// <summary>
+    ///     Records the current state of the based on mode of each limit
+    /// </summary>
+    /// <param name="mode1">Based on mode of the Limit1</param>
+    /// <param name="mode2">Based on mode of the Limit2</param>
+    /// <param name="mode3">Based on mode of the Limit3</param>
+    /// <param name="mode4">Based on mode of the Limit4</param>
+    private void UpdateOrigBasedOn(
+        SocLimitBasedOnModes mode1,
+        SocLimitBasedOnModes mode2,
+        SocLimitBasedOnModes mode3,
+        SocLimitBasedOnModes mode4)
+    {
+        OrigBasedOn1 = CurrentBasedOnState(mode1);
+        OrigBasedOn2 = CurrentBasedOnState(mode2);
+        OrigBasedOn3 = CurrentBasedOnState(mode3);
+        OrigBasedOn4 = CurrentBasedOnState(mode4);
+    }
+
+    /// <summary>
     ///     Sets the picker based on item with the value
     /// </summary>
     /// <param name="type">Item in the picker</param>
